A tutorial guide window can only be dismissed by an explicit removal call, while the pointing finger next to it can already expire by itself. Let callers optionally give the guide a display time in seconds, after the depth, so short hints go away unaided. Zero or negative means it stays. Each guide request replaces any remaining time, and existing calls keep their guide up indefinitely.

The guide and the finger are treated unevenly. Update already runs a countdown for the finger: while s_FingerTimer is positive it subtracts Time.deltaTime and acts once the value reaches zero or below. Nothing equivalent exists for the guide. CreateGuide takes a layer, a side, a message and at most a depth, so a caller who wants a hint shown for a few seconds has to keep its own clock and remember to call the removal itself. That bookkeeping belongs with the object that owns the shared window.

I follow the finger's convention: a static float where a positive value is the seconds left and anything else means no timeout. A coroutine or a delayed Invoke would also work, but a pending call would have to be cancelled whenever the guide is reused, and this class already counts time in Update. The new time parameter comes after depth in a fuller CreateGuide, and the version ending in depth forwards to it with -1.0f. The shortest version still passes depth 0 and so reaches the same default. I keep the field next to the guide creation methods, since they are what set it.

The reuse case decides where the timer is assigned. The window is created only when s_GuideObject is null, so a second request can land on a guide that is already counting down. If the assignment sat inside that branch, the new message would inherit the old deadline and might vanish almost at once. Setting it before the branch means every request starts afresh, and a request without a time cancels an earlier timeout. If a guide is dismissed by hand first, the leftover countdown only calls RemoveGuide with nothing showing, which should be harmless as long as that method tolerates an empty reference. A guide requested in the meantime has already overwritten the countdown.

Take a guide requested with a time of 3.0f and frames of 0.5 seconds. Today there is no parameter to carry that value, and the guide outlasts those frames unless someone removes it. With the countdown, the sixth frame brings the timer to 0.0f, the guide is removed through RemoveGuide, and the timer returns to -1.0f. With a time of 0.0f the outer check is never true, so the guide stays, exactly as with -1.0f.

The fieldmap unit list dialog requests a guide at the bottom right of ui_fore, and calls like that keep compiling and get a guide with no timeout. Tests should pin down expiry after a positive time, no expiry for zero, negative or omitted times, and a timed guide that is requested again without a time and then stays. Expiry goes through RemoveGuide rather than the immediate variant so that it probably looks the same as an ordinary dismissal.

@@ -174,6 +174,16 @@
 		if(Input.GetKeyUp(KeyCode.Escape) && IsTutorial && s_Dialog == null) {
 			s_Dialog = SimpleDialog.Open(Localization.instance.Get("TUTORIAL_BACKKEY_ERROR_MESSAGE"),
 										 "system", null, ClosedDialog).GetComponent<DialogBase>();
+		}
+
+		// ガイド表示時間
+		if(s_GuideTimer > 0.0f) {
+			s_GuideTimer -= Time.deltaTime;
+			if(s_GuideTimer <= 0.0f) {
+				// タイマー終了でガイドを削除
+				RemoveGuide();
+				s_GuideTimer = -1.0f;
+			}
 		}
 
 		// 指示アニメーション再生時間
@@ -220,20 +230,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left before the guide is removed; Update counts it down only while it is positive,
+	/// so zero or negative means no timeout.
+	/// </summary>
+	private static float s_GuideTimer = -1.0f;
+
 	// ガイドの作成
 	public static GameObject CreateGuide(string layer,
 										 UIAnchor.Side side,
 										 string message) {
 		return CreateGuide(layer, side, message, 0);
 	}
-	/// <summary>
-	/// The guide window is created only when none exists, so layer, side and depth take effect only
-	/// on first creation; the message is replaced on every call.
-	/// </summary>
 	public static GameObject CreateGuide(string layer,
 										 UIAnchor.Side side,
 										 string message,
 										 int depth) {
+		return CreateGuide(layer, side, message, depth, -1.0f);
+	}
+	/// <summary>
+	/// The guide window is created only when none exists, so layer, side and depth take effect only
+	/// on first creation; the message and the display time are replaced on every call. A time of
+	/// zero or less leaves the guide in place until it is removed.
+	/// </summary>
+	public static GameObject CreateGuide(string layer,
+										 UIAnchor.Side side,
+										 string message,
+										 int depth,
+										 float time) {
+		// 表示時間設定
+		// Set even when the window is reused, so a new message never inherits the old deadline.
+		s_GuideTimer = time;
+
 		// オブジェクト作成
 		if(s_GuideObject == null) {
 			s_GuideObject =
